The prior-year funding manager can only fetch or delete one record per call, addressed by a single int ID. Screens that work on a selection of rows have to write their own loop each time. Creating records already has a list form. Get and Delete should likewise accept a sequence of IDs and handle each one exactly as the single-ID call would. Get should keep the order of the IDs, and Delete should report how many IDs it processed.

Every member of this manager hands its arguments to the service-layer class of the same name and returns whatever comes back. Writes already come in two shapes: Add takes a single object, and Add(List<NavPriorYearFunding>) takes a batch and returns an int. Reads and deletes by key have only the single-ID form, Get(int navPriorYearFundingID) and Delete(int navPriorYearFundingID). The header comment says so directly: records are addressed by a single int ID. Any caller holding a set of selected IDs has to loop on its own, and each of those loops will decide ordering, missing records and counting in its own way.

I want overloads of Get and Delete that take IEnumerable<int>. Each one walks the IDs and calls the existing single-ID method on this manager. That keeps the rule in the header true, because each call still constructs its own service object. It also means the batch forms cannot drift from the single forms: whatever Get(int) returns or throws for an ID, the batch returns or throws at that same position. I considered building one service-layer instance for the whole batch. I am not doing that, because the header promises a fresh service object per call and this feature is not about saving constructions. I also considered a set-based query through Search, but the filter type lives elsewhere and I would have to guess its fields.

For Get, the result is a List<NavPriorYearFunding> with one entry per ID, in the order given. I do not drop anything, including whatever Get(int) hands back for an ID that does not exist (probably null, but that is the service's business). That way callers can line results up with their inputs by index. For Delete, the return value is the number of IDs processed, which mirrors the int returned by the batch Add. Duplicate IDs are not collapsed: Delete(new List<int>{3, 3}) calls Delete(3) twice and returns 2. What the second call does to an already-deleted row is decided by the service layer, as it is today for a repeated single delete.

Some edge cases need stating. An empty sequence gives an empty list from Get and 0 from Delete, with no service calls at all. If a single-ID call throws partway through a batch, the exception propagates. For Delete, the records before it stay deleted. That is the same outcome as a caller's own loop, and I document it rather than pretend the batch is atomic. Overload resolution is safe: existing callers pass an int, which still binds to Get(int) and Delete(int), so nothing current changes.

With an ID sequence of 4 and 9, Get today does not compile. After the change it returns a two-element list holding Get(4)'s result followed by Get(9)'s. Delete with the same IDs returns 2 after deleting 4 and then 9.

Beyond the two methods, the header sentence about single int IDs has to be widened so it stays accurate. A test should pin down that result order matches input order, that the list length equals the number of IDs (a missing record still takes a slot), and that Delete returns the count including duplicates. It should also check that an empty input makes no service calls.

@@ -2,7 +2,8 @@
  * Passes paging, counting, search, single-record lookups and writes for NavPriorYearFunding
  * straight to the service-layer class of the same name, which does all the work. No instance state
  * exists here, and every call constructs its own service object, so callers may create this
- * manager freely or share one. Records are addressed by a single int ID.
+ * manager freely or share one. Records are addressed by a single int ID; Get and Delete also accept
+ * a sequence of IDs and handle each one in turn, exactly as the single-ID call would.
  */
 using System.Collections.Generic;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
@@ -33,6 +34,18 @@
 			return new jalneLin.Filing.ServiceLayer.SQL.Tables.NavPriorYearFundingManager().Get(navPriorYearFundingID);
 		}
 
+		/// <summary>
+		/// Looks up several records by ID. The result holds one entry per ID, in the order given,
+		/// each being exactly what Get(int) returns for that ID; duplicates are not collapsed.
+		/// </summary>
+		public List<NavPriorYearFunding> Get(IEnumerable<int> navPriorYearFundingIDs){
+			List<NavPriorYearFunding> result = new List<NavPriorYearFunding>();
+			foreach(int navPriorYearFundingID in navPriorYearFundingIDs){
+				result.Add(Get(navPriorYearFundingID));
+			}
+			return result;
+		}
+
 		public NavPriorYearFunding Add(NavPriorYearFunding obj){
 			return new jalneLin.Filing.ServiceLayer.SQL.Tables.NavPriorYearFundingManager().Add(obj);
 		}
@@ -52,5 +65,18 @@
 		public void Delete(int navPriorYearFundingID){
 			new jalneLin.Filing.ServiceLayer.SQL.Tables.NavPriorYearFundingManager().Delete(navPriorYearFundingID);
 		}
+
+		/// <summary>
+		/// Deletes each ID in turn through Delete(int) and returns how many IDs were processed.
+		/// This is not atomic: if one delete throws, the ones before it stay deleted.
+		/// </summary>
+		public int Delete(IEnumerable<int> navPriorYearFundingIDs){
+			int count = 0;
+			foreach(int navPriorYearFundingID in navPriorYearFundingIDs){
+				Delete(navPriorYearFundingID);
+				count++;
+			}
+			return count;
+		}
 	}
 }
